Both seller lookups in EautoSellerRepository fail with an exception when the stored procedure returns a row whose seller_id is NULL, which is likely for a vendor or purchase order with no seller assigned yet. The callers then get an error instead of an answer. A NULL seller_id should be treated like no row at all, so both lookups return Seller.Empty as documented.

Both `GetSeller` and `GetSellerForOrder` run a stored procedure with `CommandBehavior.SingleRow`. If `reader.Read()` succeeds, they build a `Seller` from `reader.GetString(reader.GetOrdinal("seller_id"))`. The only case they handle as missing is an empty result set, where `seller` stays null and the method returns `Seller.Empty`. A row that exists but holds a NULL in seller_id is not handled. Data readers do not return null from `GetString` for a database NULL. They throw, typically an invalid-cast or SQL-null exception, so the lookup ends with an exception instead of a result.

This is a realistic case. A procedure keyed by vendor id or purchase order id can find the vendor or order and still have no seller linked to it. With a join or a nullable column, that row comes back with seller_id as NULL. Callers, including whatever resolves `ISellerRepository` through the container, are written against a method that returns either a real seller or `Seller.Empty`. An exception here is probably unexpected and breaks the import or export step for that one record.

The fix I want is to read the ordinal once, check `reader.IsDBNull(ordinal)`, and only build the `Seller` when the value is present. Otherwise `seller` stays null and the existing `seller ?? Seller.Empty` fallback applies, so the NULL case and the no-row case behave the same. I am rejecting two alternatives. Passing null into the `Seller` constructor would create a seller with no id that looks like a real one, and it is unclear whether the constructor even accepts null. Catching the exception around the read would also hide real type mismatches. I also keep `GetString` for present values, so a seller_id column that is not a string still fails exactly as it does today. This change is only about NULLs.

The two methods have the same reader block, so both need the same guard. The comment in `GetSeller` that says `seller` is null only when the reader had no row becomes false and has to be updated to mention the NULL case. The `int.Parse` behaviour and the connection handling stay as they are.

Examples:
- `GetSeller("42")` where the row's seller_id is "S-100" returns a `Seller` built from "S-100", both today and after the fix.
- `GetSellerForOrder("7")` where the procedure returns one row with seller_id NULL throws today from `GetString`. After the fix it returns `Seller.Empty`.

A test should use a fake reader that yields a single row with `DBNull.Value` in seller_id and assert that `Seller.Empty` comes back from both methods. Companion tests should keep the non-null row and empty result set cases covered.

@@ -47,12 +47,18 @@
                 {
                     if (reader.Read())
                     {
-                        seller = new Seller(reader.GetString(reader.GetOrdinal("seller_id")));
+                        var ordinal = reader.GetOrdinal("seller_id");
+
+                        // A NULL seller_id means no seller is assigned; treat it like no row.
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            seller = new Seller(reader.GetString(ordinal));
+                        }
                     }
                 }
             }
 
-            // seller is still null only when the reader had no row.
+            // seller is still null when the reader had no row or the row's seller_id was NULL.
             return seller ?? Seller.Empty;
         }
 
@@ -78,7 +84,13 @@
                 {
                     if (reader.Read())
                     {
-                        seller = new Seller(reader.GetString(reader.GetOrdinal("seller_id")));
+                        var ordinal = reader.GetOrdinal("seller_id");
+
+                        // A NULL seller_id means no seller is assigned; treat it like no row.
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            seller = new Seller(reader.GetString(ordinal));
+                        }
                     }
                 }
             }
